An order's rows carry a boxid, but style matching can only look at an order as a whole. Getindent returns every row for a code, Getquotadpdp sums quotas over every style in the order, and the only box information on offer is the highest boxid.

Someone matching one box therefore gets figures for all of them. Let both queries optionally be limited to a single boxid, and give callers a way to get the boxes an order contains, with the row count of each. Calls that name no box must return what they return today. Getindentsub stays order-wide.

The order table is read by code alone. Getindent selects every row where code matches, and Getquotadpdp accepts a matched style as long as its source clothing belongs to a style found under that code. Yet the rows are clearly divided further, because GetindentBoxid takes MAX(boxid) over the rows of one code, which only makes sense if they can carry different values. The division is stored, but nothing here lets a caller ask for one part of it.

For Getindent a caller could work around this by discarding rows after the fetch. That does not help Getquotadpdp, whose result is already aggregated: it returns SUM(a.dp_nums) per matched style, and no boxid survives into the output. Once the sum is taken over the styles of the whole order, the share belonging to one box cannot be recovered from it. So the restriction has to sit inside the query, in the inner EXISTS that decides which styles count as belonging to the order, and not in the outer WHERE, where the rows are quota lines rather than order rows.

I give both methods a trailing optional boxid that defaults to null. The business layer calls Getindent with four arguments and Getquotadpdp with three, and both calls keep compiling and keep meaning the whole order. Separate per-box methods would be the other route, but for Getquotadpdp that means a second copy of a long statement whose joins and grouping must stay in step with the first. A small condition placed after the code comparison keeps one statement for both uses. With null the condition is an empty string, so the SQL text comes out exactly as it does now.

The value is bound as a parameter, the same way code is. I make it a string because code is one too, and if the column turns out to be numeric the server probably converts it for the comparison. When no box is given I pass only code and do not send a null boxid along, since how DbBase treats a null member is something I would have to check, and today's call needs no such member anyway.

A filter is of little use if the caller cannot tell which values are valid. The maximum is not enough: an order whose highest boxid is 5 may well have no rows for 3. A short grouped query answers this, giving each boxid under the code with its number of rows, in boxid order. It takes the same table name as the other header queries, and for a code without rows it returns no groups, unlike the MAX query, which still returns one row holding null.

Suppose order A100 has four rows: style 11 in box 1, styles 11 and 12 in box 2, and style 13 with a null boxid. Getindent for A100 gives all four rows today and still does when no box is named. With boxid "2" it gives the two rows of box 2. The box list gives 1 with a count of 1 and 2 with a count of 2. The style 13 row is left out of the list because comparing with a null boxid never matches, so offering it as a choice would lead to an empty result. It remains reachable through the whole-order call.

For the quotas, say style 11 contributes 2 and style 12 contributes 3 to the same matched style, with equal sure values. The whole order gives 5 now and afterwards. Box 1 gives 2 and box 2 gives 5. These add up to 7, not 5, and that is correct: EXISTS counts a style once however many rows mention it, so style 11 counts once in the order but once in each box that holds it. Since anyone adding up boxes would trip over this, I say so in the comment on the query.

Only null means the whole order. I considered treating an empty string the same way, but if the column holds text, an empty boxid could appear in the list, and passing it back would then silently widen the query to everything. Keeping null as the single marker means each listed value selects its own rows. I leave Getindentsub alone, because it reads a different table and whether that table has a boxid column still has to be checked. The opening comment that says which values are bound needs boxid included.

A test should pin that omitting boxid gives the same rows and sums as before for both methods, that a named box narrows both, and that an unknown box gives nothing. It should include a style present in two boxes, so the 2, 5 and 5 above are fixed, and a row with a null boxid, which must be missing from the list but present in the whole order.

@@ -1,6 +1,6 @@
 /*
  * Reads order rows and style-matching quota data. The order header and detail tables are named by
- * the caller and spliced into the SQL text, while code and style_id are passed as bound
+ * the caller and spliced into the SQL text, while code, boxid and style_id are passed as bound
  * parameters. The quota queries walk from the quota tables to b_clothing to b_style to turn
  * clothing ids into style ids, names and prices. Each method is a separate query on the DbBase it
  * is given, so they share no state and can be called in any order.
@@ -14,9 +14,18 @@
 	/// </summary>
 	public class DAStyleMatching
 	{
-		public DbArray Getindent(DbBase db, string code, int menuid, string tabelname)
+		/// <summary>
+		/// 查询订单，可只查其中一箱
+		/// boxid为null时查询整张订单
+		/// </summary>
+		public DbArray Getindent(DbBase db, string code, int menuid, string tabelname, string boxid = null)
 		{
-            string sql = string.Format("SELECT * FROM {0}  WHERE code=@code;", tabelname);
+            string boxwhere = boxid == null ? "" : " AND boxid=@boxid";
+            string sql = string.Format("SELECT * FROM {0}  WHERE code=@code{1};", tabelname, boxwhere);
+			if (boxid != null)
+			{
+				return db.Query(sql, new {code, boxid});
+			}
 			return db.Query(sql, new {code});
 		}
         public DbArray Getindentsub(DbBase db, string code, int menuid, string tabelnamesub)
@@ -29,6 +38,20 @@
             // With no rows for the code, MAX still returns one row whose boxid is null.
             string sql = string.Format("SELECT MAX(boxid) as boxid FROM {0} WHERE code=@code;", tabelname);
             return db.QueryItem(sql, new { code });
+        }
+
+        /// <summary>
+        /// 查询订单包含的箱号及每箱行数
+        /// </summary>
+        public DbArray Getindentboxlist(DbBase db, string code, string tabelname)
+        {
+            // Rows without a boxid are left out, because no boxid value could select them. They
+            // are still part of the whole order.
+            string sql = string.Format(@"SELECT boxid,COUNT(*) AS nums FROM {0}
+            WHERE code=@code AND boxid IS NOT NULL
+            GROUP BY boxid
+            ORDER BY boxid;", tabelname);
+            return db.Query(sql, new { code });
         }
 
         /// <summary>
@@ -48,12 +71,16 @@
         }
 
         /// <summary>
-        /// 查件配比(单面)
+        /// 查件配比(单面)，可只查其中一箱
+        /// boxid为null时查询整张订单
         /// </summary>
-        public DbArray Getquotadpdp(DbBase db, string code, string tabelname)
+        public DbArray Getquotadpdp(DbBase db, string code, string tabelname, string boxid = null)
         {
+            string boxwhere = boxid == null ? "" : " AND e.boxid=@boxid";
             // Sums dp_nums for each matched style, counting only quota lines whose source clothing
-            // belongs to a style listed for this code in the given table. isnull turns missing
+            // belongs to a style listed for this code, and for this boxid if one is given, in the
+            // given table. A style counts once however many rows list it, so the sums of single
+            // boxes can add up to more than the sum of the whole order. isnull turns missing
             // cost or prices into 0.
             string sql = string.Format(@"SELECT c.styleid,c.s_name AS style_name,c.id AS style_id,SUM(a.dp_nums) AS nums,isnull(c.j_cost,0) as j_cost,isnull(c.j_price,0) as j_price,isnull(c.x_price,0) as x_price,c.comment,a.sure
             FROM b_quotadpsub a
@@ -64,10 +91,14 @@
             	(SELECT a.clothing_id FROM b_quotadp a
             	LEFT JOIN dbo.b_clothing b ON a.clothing_id=b.id
             	LEFT JOIN dbo.b_style c ON b.style_id=c.id
-            	WHERE EXISTS(SELECT style_id FROM {0} e WHERE e.code=@code AND e.style_id=c.id))AS clo 
+            	WHERE EXISTS(SELECT style_id FROM {0} e WHERE e.code=@code{1} AND e.style_id=c.id))AS clo 
             	WHERE clo.clothing_id=a.clothing_id
             )
-            GROUP BY c.styleid,c.s_name,c.x_price,c.id,c.j_cost,c.j_price,c.x_price,c.comment,a.sure;", tabelname);
+            GROUP BY c.styleid,c.s_name,c.x_price,c.id,c.j_cost,c.j_price,c.x_price,c.comment,a.sure;", tabelname, boxwhere);
+            if (boxid != null)
+            {
+                return db.Query(sql, new { code, boxid });
+            }
             return db.Query(sql, new { code });
         }
         public DbArray Getquotadpsub(DbBase db, string style_id, string style_idzk)
